Converting a .s19 image writes the converter's JSON and temporary files into the image's own folder, and the cleanup that follows deletes anything there named after the image plus .txt, .bin, .log, .json or .tmp. A user's own app.s19.bin beside app.s19 is lost. When the conversion fails, nothing is cleaned up, so stray files stay beside the image. A read-only image folder may also break the conversion. Conversion should leave the image's folder untouched and remove its own leftovers whether it succeeds or fails. A cleanup problem should never make loading fail.

Today a .s19 path goes through s19_to_json, which starts S19ToBin.exe with the image path as its argument. It then expects the result at the image path plus .json. After the read, read_data_list_from_s19_or_json_file calls del_s19_to_json_temp_files with that JSON path and a fixed list of masks. That method strips the .json, giving the image's file name, and deletes every file in the image's folder whose name is that file name plus .txt, .bin, .log, .json or .tmp. The image itself matches no mask and survives. Any other file that happens to carry one of those names does not.

The trouble comes from the converter writing into a folder the user owns. The cleanup cannot tell a file the converter just made from one that was already there, so it deletes both. Take C:\fw\app.s19 with a hand-made C:\fw\app.s19.bin beside it. After a successful conversion, the current lines delete C:\fw\app.s19.json, which is expected, and also C:\fw\app.s19.bin, which is not.

Failure has the opposite problem. When the converter exits nonzero, for example with 3, s19_to_json returns an empty string. read_data_list_from_json_file turns that into an empty list, and del_s19_to_json_temp_files is called with the empty string. File.Exists returns false for it, so the method returns before deleting anything. Any .log or .txt the converter wrote before failing stays beside the image for good. The same happens when the converter exits 0 but produces no JSON.

I considered narrowing the masks. I also considered taking a snapshot of the folder before the run and deleting only the new names. Neither fixes the core issue. Two conversions of the same image would still collide, a read-only folder would still probably break the converter, and the snapshot approach could still remove a file someone saves mid-run. Passing the converter an output folder would be cleanest, but its command line is an M or S flag followed by one quoted path. I know nothing more about what it accepts, so I leave that interface alone.

Instead I give every conversion a private scratch folder. The folder sits under Path.GetTempPath and is named with a fixed prefix plus a fresh Guid in "N" format. s19_to_json takes that folder as a new third parameter. It copies the image into it under the same file name and hands the converter the copy's path. Keeping the file name means the converter probably sees the same input as before. Everything it writes lands next to the copy, and the expected output becomes the copy's path plus .json. The private method has one caller, so the signature change does not spread.

Creating the folder lives in a small helper, create_scratch_folder. It returns the path, or an empty string with a trace line if creation throws. The copy in s19_to_json is wrapped the same way and traces "S19 to JSON fail, cannot copy image:" before returning an empty string. Both follow the file's rule that failures end as an empty list, not an exception from these methods.

In read_data_list_from_s19_or_json_file, the .s19 branch creates the scratch folder first and returns the empty output list if that fails. It then runs the conversion and the read inside a try, with the cleanup in a finally. Reading still happens before deletion, because the JSON lives in the scratch folder. The finally also runs when s19_to_json returns an empty string, so failed conversions are cleaned up now as well. It would also run if something in the read threw, although this branch does not catch such an exception any more than before.

del_s19_to_json_temp_files keeps its name, now takes the scratch folder, and removes the whole folder with Directory.Delete recursively. The mask array goes away, because the folder holds only what the conversion put there. That includes the image copy, the JSON and any .txt, .bin, .log or .tmp files, plus any other files the converter might create. As a safeguard, the method does nothing unless the folder exists and its name starts with the prefix, so a wrong argument can never remove a user's directory.

Deletion errors are caught and traced rather than thrown. This is a small change a caller could notice. The old File.Delete calls could throw out of read_data_list_from_s19_or_json_file, for instance if a file was locked. Now the segments already read are returned and a leftover folder stays under the temp path. I prefer that, because a stray folder in temp is harmless, while losing a successful conversion over cleanup is not.

Here are the two examples under the new lines. For C:\fw\app.s19 with C:\fw\app.s19.bin present, the converter runs on %TEMP%\S19ToBin_<guid>\app.s19 and produces app.s19.json in that folder. The segments are read and the folder is removed. C:\fw still holds app.s19 and app.s19.bin, and nothing in it was created or deleted. For a converter that exits 3 after writing a log, the list is empty as before, and the scratch folder and its log are gone as well.

Other parts stay as they are. The .json branch of read_data_list_from_s19_or_json_file is untouched, and so is the converter's location and working directory under the S19ToBin subfolder. The M or S flag, the quoting of the path, the MessageBox when Process.Start returns null, the exit-code check and the untimed WaitForExit are also unchanged. The public methods keep their signatures. Callers that pass a .s19 path with isHost true still get the same list of s19_section_data. Callers that read and write JSON through the string-segment methods are not involved.

The file header describes the JSON as written beside the image and the temporary files as deleted after a conversion. I reword it to describe the scratch folder, cleanup after success or failure, and an image folder that is never written to. I also fix the comments in s19_to_json that speak of the image path in quotes and of the output beside the image. del_file_type is unrelated and stays.

There are a few edge cases. Copying a large image costs one extra file copy, which is small next to running an external converter. Because the folder name comes from a Guid, two conversions at once, even of the same image, cannot see each other's files. If the temp path itself is unwritable, the load returns an empty list, as any other failure does.

A test should check several things. It should list the image folder before and after loading a .s19, including a pre-existing image.s19.bin, and expect identical contents. It should expect no folder with the prefix left under the temp path after both a successful and a failing conversion. It should confirm that the segments returned for a good image match what the JSON in the scratch folder held, and that the .json path behaves exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Turns a firmware image into a list of segments, each a start address plus its bytes, ready for
- * flashing. A .s19 path is handed to an external S19ToBin.exe, which writes a JSON file beside the
- * image. In that JSON each segment's data is text, and each segment is decoded into a byte array.
- * A .json path skips the conversion. After a conversion the JSON and its sibling temporary files
- * are deleted, so they must be read first. Every failure on the way, whether a missing file, a
- * converter error or unreadable JSON, ends as an empty list rather than an exception from these
- * methods.
+ * flashing. A .s19 path is copied into a private scratch folder under the system temp path, and
+ * the copy is handed to an external S19ToBin.exe, which writes a JSON file beside that copy. In
+ * that JSON each segment's data is text, and each segment is decoded into a byte array. A .json
+ * path skips the conversion. After a conversion, successful or not, the whole scratch folder is
+ * deleted, so the JSON must be read first. Nothing is written to or deleted from the image's own
+ * folder. Every failure on the way, whether a missing file, a converter error or unreadable JSON,
+ * ends as an empty list rather than an exception from these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     public class S19Reader
     {
         /// <summary>
+        /// Name prefix of the private folders under the system temp path in which each .s19
+        /// conversion runs, so the converter's files never land beside the user's image.
+        /// </summary>
+        private const string scratch_folder_prefix = "S19ToBin_";
+
+        /// <summary>
         /// json内格式数据
         /// </summary>
         [JsonObject(MemberSerialization.OptIn)]
@@ -138,24 +145,57 @@
         }
 
         /// <summary>
-        /// 在s19所在目录生成 s19文件名 + .json 的 json 文件
+        /// 在系统临时目录下创建唯一的转换工作目录
+        /// </summary>
+        /// <returns>the folder path, or an empty string when it cannot be created</returns>
+        private static string create_scratch_folder()
+        {
+            try
+            {
+                var dir = Path.Combine(Path.GetTempPath(), scratch_folder_prefix + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                return dir;
+            }
+            catch (Exception ex)
+            {
+                n.Trace.WriteLine("S19 to JSON fail, cannot create scratch folder: " + ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 在临时工作目录生成 s19文件名 + .json 的 json 文件
         /// </summary>
         /// <param name="s19FilePath"></param>
-        /// <returns></returns>
-        private static string s19_to_json(string s19FilePath, bool isHost)
+        /// <param name="isHost"></param>
+        /// <param name="scratchDir">folder that receives a copy of the image and every file the converter writes</param>
+        /// <returns></returns>
+        private static string s19_to_json(string s19FilePath, bool isHost, string scratchDir)
         {
             // The converter is expected in an S19ToBin subfolder of the application base path, and
             // it runs with that folder as its working directory.
             var workDir = DORVORIA.Program.appBasePath + @"S19ToBin\";
             var strProc = workDir + "S19ToBin.exe";
-            // The first argument is M when isHost is set and S otherwise. The image path follows
-            // in quotes, so a path with spaces stays one argument.
-            var strPara = (isHost ? " M " : " S ") + "\"" + s19FilePath + "\"";
             // check if executable exist
             if (!File.Exists(s19FilePath) || !File.Exists(strProc))
             {
                 return string.Empty;
             }
+            // The converter works on a copy in scratchDir that keeps the image's file name, so its
+            // JSON and temporary files are written there and never beside the original.
+            var imageCopy = Path.Combine(scratchDir, Path.GetFileName(s19FilePath));
+            try
+            {
+                File.Copy(s19FilePath, imageCopy, true);
+            }
+            catch (Exception ex)
+            {
+                n.Trace.WriteLine("S19 to JSON fail, cannot copy image: " + ex);
+                return string.Empty;
+            }
+            // The first argument is M when isHost is set and S otherwise. The path of the copy
+            // follows in quotes, so a path with spaces stays one argument.
+            var strPara = (isHost ? " M " : " S ") + "\"" + imageCopy + "\"";
             // Runs the converter hidden and without the shell. Its result is read only from its
             // exit code and from the JSON file it leaves behind.
             var Proc = n.Process.Start(new n.ProcessStartInfo(strProc, strPara)
@@ -191,11 +231,11 @@
                 return string.Empty;
             }
 
-            // check if json file is generated at same dir
-            var outputFile = s19FilePath + ".json";
-            // The output is expected at the image path plus .json; for example, C:\fw\app.s19
-            // becomes C:\fw\app.s19.json. If that file is absent, the empty string signals
-            // failure.
+            // check if json file is generated beside the copy
+            var outputFile = imageCopy + ".json";
+            // The output is expected at the copy's path plus .json; for example, C:\fw\app.s19
+            // copied into the scratch folder as app.s19 gives app.s19.json in that folder. If that
+            // file is absent, the empty string signals failure.
             return File.Exists(outputFile) ? outputFile : string.Empty;
         }
 
@@ -218,14 +258,26 @@
             // yields an empty list.
             if (string.Compare(extStr, ".s19", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                var jsonFile = s19_to_json(strFile, isHost);
-                // An empty jsonFile from a failed conversion reaches here and simply gives an
-                // empty list.
-                output = read_data_list_from_json_file(jsonFile);
-                string[] dataFileMasks = { ".txt", ".bin", ".log", ".json", ".tmp" }; // 增加.tmp，作为临时数据后缀名
-                // Deletion must come after reading, because the .json mask removes the converted
-                // file itself.
-                del_s19_to_json_temp_files(jsonFile, dataFileMasks);
+                // Each conversion runs in its own scratch folder, which is removed afterwards
+                // whether the conversion succeeded or not.
+                var scratchDir = create_scratch_folder();
+                if (string.IsNullOrEmpty(scratchDir))
+                {
+                    return output;
+                }
+                try
+                {
+                    var jsonFile = s19_to_json(strFile, isHost, scratchDir);
+                    // An empty jsonFile from a failed conversion reaches here and simply gives an
+                    // empty list.
+                    output = read_data_list_from_json_file(jsonFile);
+                }
+                finally
+                {
+                    // Deletion must come after reading, because the scratch folder holds the
+                    // converted JSON itself.
+                    del_s19_to_json_temp_files(scratchDir);
+                }
             }
             else if (string.Compare(extStr, ".json", StringComparison.OrdinalIgnoreCase) == 0)
             {
@@ -235,28 +287,33 @@
         }
 
         /// <summary>
-        /// 删除转换生成的json临时文件
-        /// </summary>
-        /// <param name="sJsonFile"></param>
-        /// <param name="masks"></param>
-        private static void del_s19_to_json_temp_files(string sJsonFile, IEnumerable<string> masks)
-        {
-            // Nothing is deleted when the JSON was never produced.
-            if (!File.Exists(sJsonFile))
+        /// 删除转换使用的临时目录及其中全部文件
+        /// </summary>
+        /// <param name="scratchDir"></param>
+        private static void del_s19_to_json_temp_files(string scratchDir)
+        {
+            // Nothing is deleted when the folder was never created.
+            if (string.IsNullOrEmpty(scratchDir) || !Directory.Exists(scratchDir))
             {
                 return;
             }
-            // For app.s19.json this gives app.s19, so the candidates are app.s19.txt, .bin, .log,
-            // .json and .tmp in the same folder. The source image matches no mask and stays.
-            var fileName = Path.GetFileNameWithoutExtension(sJsonFile);
-            var sDir = new FileInfo(sJsonFile).Directory.FullName + @"\";
-            foreach (string mask in masks)
-            {
-                var strFileFullName = sDir + fileName + mask;
-                if (File.Exists(strFileFullName))
-                {
-                    File.Delete(strFileFullName);
-                }
+            // Only folders made by create_scratch_folder are removed, so a wrong path can never
+            // take the user's own files with it.
+            var folderName = new DirectoryInfo(scratchDir).Name;
+            if (!folderName.StartsWith(scratch_folder_prefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+            try
+            {
+                // Removes the image copy, the JSON and whatever .txt, .bin, .log or .tmp files the
+                // converter left, whether or not the conversion succeeded.
+                Directory.Delete(scratchDir, true);
+            }
+            catch (Exception ex)
+            {
+                // A leftover folder under the temp path is harmless; failing the load over it is not.
+                n.Trace.WriteLine("S19 to JSON: cannot delete scratch folder " + scratchDir + ": " + ex);
             }
         }
 
